When this component cannot pick an action because the agent, the state list or ε is missing, it silently outputs action 0. In many environments 0 is a real, meaningful action, so downstream logic cannot tell a chosen action from a failed one. I want the fallback action to be configurable, defaulting to 0 so existing definitions behave as before, and a visible remark on the component whenever the fallback is used.

In SolveInstance the action starts out at 0. It is only overwritten when the agent is non-null and both the state list and ε are read successfully. The condition uses the non-short-circuiting `&`, so every read runs, but there is no early return and no else branch. The existing comment says so directly: on any failure the action output "gets 0". That 0 is indistinguishable from an ε-greedy choice of action 0. A user wiring this into an environment step would push a real move into the environment without knowing that nothing was chosen.

I am adding a fourth input, "Default action", after the existing three. Before the conditional, the action is seeded from it. I give the parameter a persistent default of 0 and mark it optional. An unconnected input then yields 0, which is exactly today's behaviour. Existing definitions, and the test that solves the component with only "DQN Agent", "State" and "ε", get the same output as now. Because the new input is appended at index 3 and the others keep their indices 0 to 2, callers that address inputs by name or position still work. The alternative the code invites is an early return with an error. That would break the current contract that the agent is always passed through, so I avoid it. I also avoid a new output flag such as "chosen/not chosen". A user-chosen sentinel like -1, together with a remark, covers the need without changing the output list.

In the failure case I add an else branch. It raises a Remark-level runtime message that names the fallback value. I choose Remark rather than Warning because a missing upstream value during a Grasshopper solve is often transient. Warning orange on every partial wire-up would be noisy. The comment above the conditional currently says the action output gets 0. I update it to say it gets the default action, since the old wording would become false once the input is set.

The edge cases are straightforward. If the user connects a default but the agent path succeeds, the GetAction result overrides it as before, so the default only matters on failure. The default is read with DA.GetData(3, ...). If somehow nothing is read, the local stays at its initial 0, which still matches old behaviour. Negative defaults are allowed on purpose, since they make good sentinels.

As examples, take a valid agent with state [0.5, 2.25] and ε = 0. This returns whatever GetAction gives for {0.5f, 2.25f}, both now and after the change, with no message. With the state input empty and no default connected, the output is 0 now. Afterwards it is still 0, plus a remark. With the state empty and the default set to -1, the output is 0 now and becomes -1. A test should pin down two things: the unconnected case still yields the GetAction result, and a missing-state solve returns the supplied default.

@@ -28,6 +28,8 @@
             pManager.AddParameter(new Param_Pug(), "DQN Agent", "A", "DQN Agent", GH_ParamAccess.item);
             pManager.AddNumberParameter("State", "S", "Environment state", GH_ParamAccess.list);
             pManager.AddNumberParameter("ε", "ε", "Epsilon for ε-greedy exploration policy", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Default action", "D", "Action output when no action can be chosen (missing agent, state or ε)", GH_ParamAccess.item, 0);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -48,14 +50,23 @@
             DA.GetData(0, ref agent_goo);
             DQNAgent_OLD agent = (DQNAgent_OLD)agent_goo.Value;
             
+            // Fallback action for when no action can be chosen; 0 unless the input is set.
+            int defaultAction = 0;
+            DA.GetData(3, ref defaultAction);
+            action = defaultAction;
+
             // There is no early return here: if any read fails or the agent is null, the agent
-            // output gets whatever was read and the action output gets 0.
+            // output gets whatever was read and the action output gets the default action.
             if (agent != null & DA.GetDataList(1, S) & DA.GetData(2, ref epsilon))
             {
                 // Each double is narrowed to float, e.g. the list [0.5, 2.25] becomes {0.5f,
                 // 2.25f}; values beyond float range become infinity.
                 float[] state = S.Select(x => (float)x).ToArray();
                 action = agent.GetAction(state, epsilon);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No action chosen (missing agent, state or ε); outputting the default action " + defaultAction + ".");
             }
 
             // Set data
